The inbound stock document window has a caption that never says which document is open or how it was opened. Whether someone is creating, editing or viewing, the title stays the same. When a document cannot be read, the form still opens on a blank record once the message is dismissed, and nothing then shows that the record is not the requested one.

Please have the caption show the mode, plus the number and date of the stored document, and keep a visible sign when reading failed. It should follow the record after a save refreshes the form, and keep the existing title text in front.

Load in this form sets up the grid style and then switches on _WindowState, loading the record by _PiaoInID for 修改货批 and 查看货批. Nothing in that opening touches the form's Text, and neither does the end of refresh_票显示, which stops after filling the two 备注 controls. The caption is therefore whatever the form was given before it opened, and it looks the same for a new document, an edit and a read-only view.

The failed read is the worse case. When loadPiaoStocks_byName returns null, the user gets the message 单据读取失败！ and, as the comment there says, the form goes on to open on a blank 入库 record. After OK is pressed, the only evidence of the failure is gone. Someone who dismisses the box quickly is left with a window opened for editing that holds an empty document, and no lasting hint that it is not the one they picked.

I want one method, set_窗口标题, that composes the whole caption from the state the form already holds: the original title, _WindowState, and then either a failure marker or the record's 票号 and 日期. The parts are joined with " - ". Building it from scratch each time, instead of appending to the current Text, matters because refresh_票显示 is also called from the saving code, so the caption can be rebuilt several times in one session and must not grow.

For that I have to keep the original title. I capture it at the start of Load, and only while the stored value is still null. The constructor would be the obvious alternative, but the entry form and the Excel import form both create this form with new and may set its title before showing it; capturing in Load respects that. The null check covers Load running again on the same instance, for instance if the form is shown as a dialog twice, where a plain assignment would take the composed caption as the base.

The failure needs its own flag. I could infer it from an empty 票号 in edit mode, but that would also mark a stored document that merely lacks a number, which is a different situation. The spot where the message box is shown already knows exactly what happened, so I set _is单据读取失败 there. I clear it at the end of refresh_票显示, where the record on screen has been read from storage; if a user saves from the blank form and the refresh then succeeds, the marker goes away and the real number takes its place.

There are two call points. One is in Load, right after Init初始化通用外观, and it covers every mode, including new documents and failed reads. The other is the end of refresh_票显示, for the refresh after a save. In edit and view modes the caption is then set twice while opening, because the initialisation calls refresh_票显示 as well. The second assignment gives the same text, and I prefer that to a special condition. If a later reload fails, refresh_票显示 probably leaves before its last lines, so the caption keeps describing the record still held.

Take a form whose title is 入库单, opened with 修改货批 on a document numbered RK0012 and dated 5 March 2024. With the present code the caption is 入库单. With the new lines it becomes 入库单 - 修改货批 - RK0012 - 2024-03-05. If the same document cannot be read, the caption today is again just 入库单 after the message, while the new one is 入库单 - 修改货批 - 单据读取失败.

A new document has no stored number yet, so I expect 票号 to be empty on the fresh record and the caption to read 入库单 - 新单入库. I deliberately take the number from the record and not from the text box, so only a number held by the record is presented as the document's own. If the title or _WindowState is empty, that part is skipped, which avoids a stray separator. After a first save the mode part shows whatever _WindowState holds at that moment; I do not reinterpret it.

What a caller can notice is the changed Text of the window. The existing test that looks the form up among the open forms does so by type, so it is unaffected. It still has to be checked whether any other code searches for this window by its exact caption. The message box, the blank record that follows a failed read and the order of loading all stay as they are.

Tests should pin four things: the caption for a stored document in both edit and view modes, the caption for a new one without a number, the marker after a read that returns null, and that calling refresh_票显示 repeatedly leaves a single copy of each part. A further case should save from a form that opened on a failed read and confirm that the marker is replaced by the number and date. The file's opening comment and the one about the failed load also need a few words, because both would otherwise describe less than the form does.

@@ -3,8 +3,9 @@
  * edit and view modes. For new mode, or when that load fails, it builds a fresh 入库 record instead.
  * It then reads operator permissions and either resolves a supplier in 期初入库 mode or hides the
  * supplier and buyer controls. Next it calls Init初始化通用外观, which fills the grid, totals and header
- * fields, and calls refresh_票显示 in edit and view modes. The Shown handler runs after Load and only
- * places focus.
+ * fields, and calls refresh_票显示 in edit and view modes. The window caption is then composed from the
+ * mode and the record, and refresh_票显示 composes it again whenever the record is reloaded. The Shown
+ * handler runs after Load and only places focus.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         {
             new CommFun().InitDgvStyle(this.dgv_Main);
 
+            // The title is kept once, before set_窗口标题 changes it, so a repeated Load does not
+            // take an already composed caption as the base.
+            if (this._str原窗口标题 == null)
+            {
+                this._str原窗口标题 = this.Text;
+            }
+
             switch (this._WindowState)
             {
                 case ("修改货批"):
@@ -59,10 +67,12 @@
                     // window state skips this.
                     this._oPiaoIn = (o_Piao_In) biz_StockPiLi.loadPiaoStocks_byName(this._PiaoInID);
 
-                    // A failed load only shows a message. The null then falls into the branch
-                    // below, so the form opens on a blank 入库 record.
+                    // A failed load shows a message and is marked in the caption. The null then
+                    // falls into the branch below, so the form opens on a blank 入库 record.
                     if (this._oPiaoIn == null)
                     {
+                        this._is单据读取失败 = true;
+
                         MessageBox.Show("单据读取失败！", "提示",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -167,6 +177,9 @@
             // This call must come after _oPiaoIn and _oSupplier are settled, since it reads both.
             Init初始化通用外观();
 
+            // Covers every mode, including new documents and a failed load.
+            set_窗口标题();
+
             // This runs last so setControlsReadOnly acts on the fully populated form. The 编号
             // column is removed rather than hidden.
             if (this._WindowState == "查看货批")
@@ -295,6 +308,48 @@
 
         #endregion
 
+        #region 窗口标题
+
+        // The caption the form had when Load first ran; null until then.
+        private string _str原窗口标题 = null;
+
+        // True while the form shows a blank record because the requested one could not be read.
+        private bool _is单据读取失败 = false;
+
+        /// <summary>
+        /// Composes the window caption from the original title, the window state and the current
+        /// record. It always starts from the original title, so it can be called repeatedly.
+        /// </summary>
+        private void set_窗口标题()
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(this._str原窗口标题))
+            {
+                parts.Add(this._str原窗口标题);
+            }
+
+            if (!string.IsNullOrEmpty(this._WindowState))
+            {
+                parts.Add(this._WindowState);
+            }
+
+            if (this._is单据读取失败)
+            {
+                parts.Add("单据读取失败");
+            }
+            else if (!string.IsNullOrEmpty(this._oPiaoIn.票号))
+            {
+                // A record without a number has not been stored yet, so only the mode is shown.
+                parts.Add(this._oPiaoIn.票号);
+                parts.Add(this._oPiaoIn.日期.ToString("yyyy-MM-dd"));
+            }
+
+            this.Text = string.Join(" - ", parts.ToArray());
+        }
+
+        #endregion
+
         #region 主表数据
 
         private void refresh_票显示()
@@ -347,6 +402,10 @@
 
                 this.cb_备注.Text = this._oPiaoIn.备注;
                 this.txt_备注.Text = this._oPiaoIn.备注;
+
+                // The record on screen now comes from storage, so an earlier failure no longer applies.
+                this._is单据读取失败 = false;
+                set_窗口标题();
             }
         }
 
